Disabling a gem ability refreshes the action bar's effects even when the character has no gem buff left to strip, as happens when several gems are disabled in turn. Refresh it only when a buff was actually removed, to avoid wasted UI work.

DisableAbility walks actor.buffs, runs OnEffectRemove on every entry whose effectSource is Gem, removes it, and then calls ActionBar.inst.UpdateEffects() unconditionally. Because the loop strips all gem-sourced buffs and not only this ability's own, the first call empties the list of them. Gem calls DisableAbility on its ability for a character, so disabling a second or third gem straight afterwards probably finds nothing to remove, yet still pays for a full effects refresh over an unchanged list.

Take a character with three buffs whose sources are Gem, something else, Gem. The first call removes two entries and refreshes once, leaving one buff. A second call removes nothing, but today it refreshes again, so two calls cost two refreshes. With the refresh tied to an actual removal, the first call behaves as before and the second only scans the single remaining entry: one refresh in total.

I considered reworking the loop instead, since RemoveAt shifts the tail for each match. Buff lists are probably short, though, and compacting in one pass would change what the list contains while each remove hook runs. The hooks run in list order with their own entry still present and earlier gem entries already gone, and I want to keep that. A local flag set right after RemoveAt leaves the loop alone. Any hook that runs is followed by a removal, so whatever a hook does to the list is still followed by a refresh.

The one difference a caller could notice is that a call finding no gem buff no longer touches the action bar. Code that changes buffs elsewhere and leans on this call to redraw would be affected; that still has to be checked, AddBuff in particular. The comments promising an unconditional refresh need to change too. A test should pin one refresh when at least one gem buff is removed, none for an empty list or one with only other sources, and non-gem buffs kept in order.

@@ -2,9 +2,9 @@
  * Builds gem abilities. The two-argument constructor rolls a random strength for the chosen
  * ability type and wraps it in a BuffEffect with source Gem, a localized message and named apply,
  * update or remove hooks. EnableAbility hands that buff to the character. DisableAbility strips
- * every gem-sourced buff from the character and refreshes the action bar. Subclasses use the
- * parameterless constructor and override both methods to change game state directly instead of
- * going through a buff.
+ * every gem-sourced buff from the character and refreshes the action bar if it removed any.
+ * Subclasses use the parameterless constructor and override both methods to change game state
+ * directly instead of going through a buff.
  */
 using UnityEngine;
 using System;
@@ -168,10 +168,12 @@
 
     /// <summary>
     /// Removes every buff whose source is Gem, including buffs that other gem abilities added, not
-    /// just this ability's own buff.
+    /// just this ability's own buff. The action bar is left alone when there was no such buff to
+    /// remove.
     /// </summary>
     public virtual void DisableAbility(Character actor)
     {
+        bool removedAny = false;
         for ( int i = 0; i < actor.buffs.Count; i++ ) 
         {
             if ( actor.buffs[i].effectSource == BuffEffectSource.Gem )
@@ -179,12 +181,18 @@
                 // The buff's remove hook runs on the actor before the entry leaves the list.
                 actor.buffs[i].OnEffectRemove(actor);
                 actor.buffs.RemoveAt(i);
+                removedAny = true;
                 // RemoveAt shifts the next buff into index i, so stepping back keeps that buff
                 // from being skipped.
                 i--;
             }
         }
-        // Refreshes the action bar's effect display after the buff list has changed.
-        ActionBar.inst.UpdateEffects();
+        // Refreshes the action bar's effect display only if the buff list has changed. When
+        // several gems are disabled in turn, the first call strips every gem buff and the later
+        // ones find none.
+        if ( removedAny )
+        {
+            ActionBar.inst.UpdateEffects();
+        }
     }
 }
